The unit of measure test in this fixture walks creation, change and removal of a single unit in one go. A fault in an early step therefore hides whether the later ones still work, and the report cannot say which rule broke. Please let creation, change and removal succeed or fail on their own, with every present check kept. Close the gaps too: removal is only tried from the zh-CN row, nothing shows that a unit is not already a base unit before the change, and nothing shows that a refused duplicate leaves the stored rows alone.

The test I start from, UnitIsKeptInEachLanguageChangedTogetherAndRemoved, holds three rules in its name and three stages in its body. It saves one created record for B5-BOX and checks the rows, then updates the en-US row and checks what the zh-CN row takes over, then deletes the zh-CN row and expects nothing to remain. Each stage works on the rows the previous one left behind.

That chaining is the real weakness. NUnit stops a test at its first failed assertion, so a fault in the middle says nothing about the end. Suppose an update stopped carrying the factor across languages. The zh-CN row would come back as Box, Y and 12 where Box, Y and 24 is expected, the test would stop there, and the deletion would never run. With one test for each rule, the same fault fails only the update test, while the creation test and the deletion cases still give their own answer.

So I split the method along the stages it already has. The creation part keeps B5-BOX, its type 7 and its factor of 12, along with its lookups. The update part creates a unit of its own, B5-CRATE, with the same name and factor. The deletion part does the same with B5-BAG and B5-SACK. The expected values that exist now move over unchanged: Box, Y and 24 for the Chinese row, Case for the English one, and an empty result after the deletion.

Sharing one unit across three ordered tests would be shorter, but it would bring back the dependence I want to remove. Separate codes matter for another reason: the creation test no longer deletes B5-BOX at the end, so its rows may outlive it. The duplicate test already leaves B5-PCS behind in the same way, so I take it that the test database is probably set up fresh for a run, which still has to be checked. Even if the rows last for the whole fixture, no unit test then meets a code that another one has saved.

The type needs the same care. The creation test asks for type 7 and expects a Single item, so a second unit of type 7 would break it depending on the order of the tests. For that reason the new units carry no UMType at all. B5-PCS is already created without one, so a create of that shape is accepted today. I expect the update to accept it as well, since it sends back a record that was read from storage, but the first run has to confirm that.

Splitting means repeating the setup, and the present lines already repeat the save followed by closing the session. I put that pair into a small Save helper and add a Create helper that wraps one unit in a ZENSANIARecords and passes it on. Create takes a whole GlobalUMCodeDTO instead of separate values, so each test still shows its unit in the familiar initializer form and I need not commit to parameter types for the factor or the unit type. Updates and deletions fill their own lists and call Save directly.

The update check has a quiet gap. It expects IsBase to be Y on the zh-CN row after the en-US row gets IsDeflaut set to true, yet nothing shows that the value was anything else before. If units were created with Y from the start, the present assertion on that value would pass without the update carrying it over. I therefore assert first that the freshly created zh-CN row is not Y. I only rule out Y and do not demand N, because these lines do not settle whether an unset flag is stored as N or left empty.

Creation gets a similar addition. The rows are compared by language code, but their names are only checked after the update. I add that both B5-BOX rows carry the name Box straight after creation. That is the starting point for the rule that names are kept for each language, and it now fails in the creation test if it is wrong.

For deletion I use two cases, one starting from the zh-CN row as today and one from the en-US row. The existing comment says that no row of the code is left in any language, which should hold whichever row is handed in, though only one direction is exercised now. Picking the row with Single before deleting also proves that it exists, so the final empty result cannot come from a creation that did nothing. The en-US case is a new expectation; I believe the logic removes by code, and the test is there to hold it to that.

The duplicate test checks only the exception and its MULTI_UMCODE_EXISTED code. If the logic wrote its rows and then threw without undoing them, B5-PCS could end up with four rows named Piece, and the present test would still pass. The new check reads the names back and expects exactly Piece twice, so four rows fail it. The first save now goes through Save, which means the second attempt meets the stored unit from a fresh session.

The refused attempt still calls SaveGlobalUMCode directly and closes the session explicitly afterwards, because the exception would skip the closing line inside Save. A try and finally in the helper would cover that too, but it would complicate every successful save for the sake of one case. What has to be confirmed is that the session manager hands out a usable session after a refused save. The opening comment about sessions stays true and gains a sentence on each test having its own codes, since that is the rule the next person adding a unit test must follow.

@@ -2,7 +2,8 @@
  * Tests movement types and global units of measure through their Logic classes, called directly
  * rather than through ServiceCall. The UI culture is fixed to en-US and each test signs in first.
  * Units are saved as ZENSANIARecords, whose Created, Updated and Deleted lists tell the save what
- * to do. The session is closed after each save so later reads don't reuse it.
+ * to do. The session is closed after each save so later reads don't reuse it. Each unit test has
+ * unit codes of its own, so none rests on rows another one leaves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,19 @@
             Assert.AreEqual("O", types.Single(p => p.MMTypeCode == 20 && p.LanguageCode == "en-US").IOFlag);
         }
 
+        private static void Save(ZENSANIARecords<GlobalUMCodeDTO> records)
+        {
+            GlobalUMCodeLogic.SaveGlobalUMCode(records);
+            NHibernateSessionManager.Instance.Session.Close();
+        }
+
+        private static void Create(GlobalUMCodeDTO unit)
+        {
+            ZENSANIARecords<GlobalUMCodeDTO> records = new ZENSANIARecords<GlobalUMCodeDTO>();
+            records.Created.Add(unit);
+            Save(records);
+        }
+
         private static List<GlobalUMCodeDTO> Units(string code)
         {
             // All rows of one unit code, one for each language.
@@ -47,14 +61,11 @@
         }
 
         [Test]
-        public void UnitIsKeptInEachLanguageChangedTogetherAndRemoved()
+        public void CreatedUnitIsKeptInEachLanguage()
         {
-            ZENSANIARecords<GlobalUMCodeDTO> records = new ZENSANIARecords<GlobalUMCodeDTO>();
             // A single created record is expected to give one row for each language, en-US and
             // zh-CN.
-            records.Created.Add(new GlobalUMCodeDTO { UMCode = "B5-BOX", UMName = "Box", UMType = 7, Factor = 12 });
-            GlobalUMCodeLogic.SaveGlobalUMCode(records);
-            NHibernateSessionManager.Instance.Session.Close();
+            Create(new GlobalUMCodeDTO { UMCode = "B5-BOX", UMName = "Box", UMType = 7, Factor = 12 });
 
             Assert.AreEqual(new[] { "en-US", "zh-CN" }, Units("B5-BOX").Select(p => p.LanguageCode).OrderBy(p => p).ToArray());
             Assert.AreEqual("B5-BOX", GlobalUMCodeLogic.GetGlobalUMCodesByType("en-US", 7).Items.Single().UMCode);
@@ -62,27 +73,43 @@
             // culture.
             Assert.AreEqual("en-US", GlobalUMCodeLogic.GetGlobalUMByCode("B5-BOX").LanguageCode);
 
-            GlobalUMCodeDTO english = Units("B5-BOX").Single(p => p.LanguageCode == "en-US");
+            // Both rows start with the name of the one record.
+            Assert.AreEqual(new[] { "Box", "Box" }, Units("B5-BOX").Select(p => p.UMName).ToArray());
+        }
+
+        [Test]
+        public void UnitChangedInOneLanguageKeepsOnlyTheNameOfTheOther()
+        {
+            Create(new GlobalUMCodeDTO { UMCode = "B5-CRATE", UMName = "Box", Factor = 12 });
+            Assert.AreNotEqual("Y", Units("B5-CRATE").Single(p => p.LanguageCode == "zh-CN").IsBase);
+
+            GlobalUMCodeDTO english = Units("B5-CRATE").Single(p => p.LanguageCode == "en-US");
             english.UMName = "Case";
             // Only the en-US row is updated, yet the zh-CN row takes the new Factor 24 and IsBase
             // Y while keeping its own name Box. The name is thus kept per language, the other
             // values across languages.
             english.IsDeflaut = true;
             english.Factor = 24;
-            records = new ZENSANIARecords<GlobalUMCodeDTO>();
+            ZENSANIARecords<GlobalUMCodeDTO> records = new ZENSANIARecords<GlobalUMCodeDTO>();
             records.Updated.Add(english);
-            GlobalUMCodeLogic.SaveGlobalUMCode(records);
-            NHibernateSessionManager.Instance.Session.Close();
-            GlobalUMCodeDTO chinese = Units("B5-BOX").Single(p => p.LanguageCode == "zh-CN");
+            Save(records);
+            GlobalUMCodeDTO chinese = Units("B5-CRATE").Single(p => p.LanguageCode == "zh-CN");
             Assert.AreEqual(new object[] { "Box", "Y", 24m }, new object[] { chinese.UMName, chinese.IsBase, chinese.Factor });
-            Assert.AreEqual("Case", Units("B5-BOX").Single(p => p.LanguageCode == "en-US").UMName);
+            Assert.AreEqual("Case", Units("B5-CRATE").Single(p => p.LanguageCode == "en-US").UMName);
+        }
 
-            records = new ZENSANIARecords<GlobalUMCodeDTO>();
-            // Deleting just the zh-CN row leaves no row of the code in any language.
-            records.Deleted.Add(chinese);
-            GlobalUMCodeLogic.SaveGlobalUMCode(records);
-            NHibernateSessionManager.Instance.Session.Close();
-            Assert.IsEmpty(Units("B5-BOX"));
+        [TestCase("zh-CN", "B5-BAG")]
+        [TestCase("en-US", "B5-SACK")]
+        public void UnitDeletedInOneLanguageIsGoneInAll(string language, string code)
+        {
+            Create(new GlobalUMCodeDTO { UMCode = code, UMName = "Bag" });
+            GlobalUMCodeDTO unit = Units(code).Single(p => p.LanguageCode == language);
+
+            // Deleting the row of just one language leaves no row of the code in any language.
+            ZENSANIARecords<GlobalUMCodeDTO> records = new ZENSANIARecords<GlobalUMCodeDTO>();
+            records.Deleted.Add(unit);
+            Save(records);
+            Assert.IsEmpty(Units(code));
         }
 
         [Test]
@@ -90,12 +117,16 @@
         {
             ZENSANIARecords<GlobalUMCodeDTO> records = new ZENSANIARecords<GlobalUMCodeDTO>();
             records.Created.Add(new GlobalUMCodeDTO { UMCode = "B5-PCS", UMName = "Piece" });
-            GlobalUMCodeLogic.SaveGlobalUMCode(records);
+            Save(records);
 
             // Saving the same created record a second time is refused with the error code
             // MULTI_UMCODE_EXISTED.
             DataDuplicateException refused = Assert.Throws<DataDuplicateException>(() => GlobalUMCodeLogic.SaveGlobalUMCode(records));
             Assert.AreEqual(ExceptionErrorCode.MULTI_UMCODE_EXISTED, refused.ErrorCode);
+
+            // The refused save adds no rows: the unit still has its one row for each language.
+            NHibernateSessionManager.Instance.Session.Close();
+            Assert.AreEqual(new[] { "Piece", "Piece" }, Units("B5-PCS").Select(p => p.UMName).ToArray());
         }
     }
 }
